The DoctorUser relationship setup pairs ten same-typed collections with Created or Modified navigations, but nothing reports how EF Core actually resolved those pairings. A swapped pairing or an unexpected foreign key column goes unnoticed. Debug output should show every resolved relationship.

This setup maps five dependent types back to DoctorUser twice each. The plain collection is paired with Created and the collection ending in 1 with Modified, and every relationship uses Restrict on delete. The comment at the top says EF Core cannot work this pairing out by itself. That makes it the part most likely to go wrong silently. If someone points MedicineDose at d.Modified and MedicineDose1 at d.Created, the model still builds, but audit columns get crossed. The foreign key column names are also chosen by convention, not stated here. Today the only way to see what was produced is to read a migration or inspect the model in a debugger.

The simplest useful diagnostic writes out the result after all pairings are configured. I do not want to capture the return value of every HasMany/WithOne chain, which would mean touching all ten blocks. Instead I look up the DoctorUser entity type once through modelBuilder.Model.FindEntityType and walk GetReferencingForeignKeys. For each key I print the principal collection name, the dependent type and its navigation, the foreign key property names and the DeleteBehavior. I use Debug.WriteLine so release builds stay silent and nothing about the model itself changes. The context only calls DoctorUserRelation.Apply(modelBuilder) and gets the same model as before.

Some edge cases matter. GetReferencingForeignKeys returns every key that points at DoctorUser at that moment. That probably includes keys set up by convention or by relation code that ran earlier, and keys configured after this Apply call will not appear. The output is a snapshot, not a full audit. A key can lack a navigation on one side, so both navigation names fall back to "(none)" instead of throwing. FindEntityType cannot return null here, because Entity<DoctorUser>() has just registered the type. The file needs System.Diagnostics for Debug and System.Linq for the Select over key properties.

As an example, the MedicineDose1 block should give a line that starts "DoctorUserRelation: DoctorUser.MedicineDose1 <-> MedicineDose.Modified via (". It then lists the convention-chosen column and ends with "on delete Restrict". Today the same configuration produces no output at all. A test could build the model and check that every pair reports Created for the plain collection, Modified for the one ending in 1, and Restrict throughout.

@@ -10,6 +10,8 @@
 using QuaviRex.MedicalStaffSection;
 using QuaviRex.MedicineSection;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
+using System.Linq;
 
 namespace QuaviRex.ModelRelation
 {
@@ -74,6 +76,21 @@
                 .WithOne(d => d.Modified)
                 .OnDelete(DeleteBehavior.Restrict);
 
+            // Write out how each relationship referencing DoctorUser was resolved at this point, so
+            // a swapped Created/Modified pairing or an unexpected foreign key column shows up in
+            // the debug output.
+            var doctorUserType = modelBuilder.Model.FindEntityType(typeof(DoctorUser));
+            foreach (var foreignKey in doctorUserType.GetReferencingForeignKeys())
+            {
+                Debug.WriteLine(string.Format(
+                    "DoctorUserRelation: DoctorUser.{0} <-> {1}.{2} via ({3}), on delete {4}",
+                    foreignKey.PrincipalToDependent?.Name ?? "(none)",
+                    foreignKey.DeclaringEntityType.ClrType.Name,
+                    foreignKey.DependentToPrincipal?.Name ?? "(none)",
+                    string.Join(", ", foreignKey.Properties.Select(p => p.Name)),
+                    foreignKey.DeleteBehavior));
+            }
+
         }
     }
 }
